The twelve numbered Abgaenge values and the twelve numbered Eingaenge values of an order proposal exist only as separate properties. Any code that wants to total them, find the largest or walk through them has to spell out all twelve names, and a forgotten or doubled name still compiles and quietly gives a wrong figure. We want each series to be readable from a loaded proposal as one ordered sequence, from number 1 to number 12. Reading it must never alter the proposal. The existing properties, the stored total and the database mapping stay as they are.

The numbered values are plain auto-properties, Abgaenge1 to Abgaenge12 and Eingaenge1 to Eingaenge12, and the comment above the first group admits the cost: any loop or sum has to name all twelve. The compiler offers no help there. An expression that uses Abgaenge7 twice and leaves out Abgaenge8 is perfectly valid C#, and the result is a believable but wrong number. The entity is the one place that knows the complete series, so it makes sense for the list of names to be written once here.

The obvious alternative is to turn the twelve properties into a real collection. That would break every reader of the individual names and would presumably disturb the column mapping too, because the context applies a dedicated configuration for this entity. The properties therefore have to stay exactly as they are, and the sequence has to be an additional way of reading them.

I choose methods over properties. A property returning an array could surface wherever something enumerates the public properties, such as a serializer. A method is not a candidate for column mapping, so the model stays untouched. The parentheses also tell the reader that some work happens: each call builds a new array. I name them GetAbgaengeSlots and GetEingaengeSlots, since the existing comment already speaks of slots, and a name without that suffix could be mistaken for a total.

Returning the whole series is more useful than a lookup by number. A lookup would need a twelve-way switch and its own rule for numbers outside the range, and callers would still write the loop bounds themselves. With an array, foreach, Length and the LINQ operators all work straight away. The price is the usual shift by one: index 0 holds slot 1 and index 11 holds slot 12. That belongs in the documentation, because someone who indexes with the slot number would read the neighbour, and 12 would throw IndexOutOfRangeException.

Take a proposal with Abgaenge1 at 5, Abgaenge2 at 3, Abgaenge12 at 2, the other nine at 0, and GesammteAbgaenge at 20. Today a caller gets 10 only by adding twelve named properties, and one who forgets the last gets 8 without any warning. With the new method the array is 5, 3, nine zeros and 2, and Sum() over it gives 10. GesammteAbgaenge still reads 20, because it is a separately stored value. I do not want to reconcile the two here; a caller can now compare them if that matters. On a fresh object both methods return twelve zeros.

The array is a snapshot. If a caller writes 99 into index 0, Abgaenge1 stays 5, and if Abgaenge1 is assigned later, an array fetched earlier keeps the old number. That is what I want for an entity whose changes are probably tracked: reading a series can never cause an update. Writing continues to go through the named properties.

There is one limit to spell out. The read-only context offers these entities as an IQueryable, so somebody may be tempted to call the methods inside a filter. Entity Framework Core cannot translate an arbitrary instance method into SQL, so the documentation has to say that they are for objects already loaded. Two existing comments also stop being true: the header's statement that every member is an auto-property, and the remark that every loop has to name all twelve. Both need new wording, including the hint that a thirteenth slot would need an entry in the array as well.

A test should give all twelve properties of a series distinct values, say 1 to 12, and expect exactly that order and a length of 12. This catches a swapped, doubled or missing name, which is the only realistic mistake in this code. It should do so for both series, with different values in each, so that a mix-up between Abgaenge and Eingaenge shows. A second small test can overwrite an array element and check that the property keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Stores one row as a mutable entity class for the Entity Framework Core layer it references.
- * Every member is an auto-property with no body, so the class never computes, checks or links any
- * value; whatever derives one field from another happens in the code that fills the object. Four
+ * All data members are auto-properties with no body, so the class never computes, checks or links
+ * any stored value; whatever derives one field from another happens in the code that fills the
+ * object. Two methods only list the numbered Abgaenge and Eingaenge values in order. Four
  * virtual reference properties point at related ArtikelDb and MasseinheitenDb objects. The
  * interface list lets shared data-access code work with the object through those contracts instead
  * of through the concrete type.
@@ -75,9 +76,9 @@
 		public System.Double GesammteAbgaenge { get; set; }
 		/// <summary>
 		/// Abgaenge1 to Abgaenge12, and Eingaenge1 to Eingaenge12 further down, are separate
-		/// properties rather than a collection. Any loop or sum over them has to name all twelve,
-		/// for example Abgaenge1 + Abgaenge2 + … + Abgaenge12, and a thirteenth slot would need a
-		/// new property.
+		/// properties rather than a collection. Loops and sums over a loaded object can use
+		/// GetAbgaengeSlots and GetEingaengeSlots instead of naming all twelve. A thirteenth slot
+		/// would need a new property and a new entry in the matching method.
 		/// </summary>
 		public System.Double Abgaenge1 { get; set; }
 		public System.Double Abgaenge2 { get; set; }
@@ -91,6 +92,21 @@
 		public System.Double Abgaenge10 { get; set; }
 		public System.Double Abgaenge11 { get; set; }
 		public System.Double Abgaenge12 { get; set; }
+		/// <summary>
+		/// Returns Abgaenge1 to Abgaenge12 in that order, so index 0 holds Abgaenge1 and index 11
+		/// holds Abgaenge12. Every call builds a new array from the current values; writing to it
+		/// does not change the entity. Meant for loaded objects, because EF Core cannot translate
+		/// the call to SQL.
+		/// </summary>
+		public System.Double[] GetAbgaengeSlots()
+		{
+			return new System.Double[]
+			{
+				Abgaenge1, Abgaenge2, Abgaenge3, Abgaenge4,
+				Abgaenge5, Abgaenge6, Abgaenge7, Abgaenge8,
+				Abgaenge9, Abgaenge10, Abgaenge11, Abgaenge12
+			};
+		}
 		public System.Double BestellMenge { get; set; }
 		public System.String LiefID { get; set; }
 		/// <summary>
@@ -138,6 +154,21 @@
 		public System.Double Eingaenge10 { get; set; }
 		public System.Double Eingaenge11 { get; set; }
 		public System.Double Eingaenge12 { get; set; }
+		/// <summary>
+		/// Returns Eingaenge1 to Eingaenge12 in that order, so index 0 holds Eingaenge1 and index
+		/// 11 holds Eingaenge12. Every call builds a new array from the current values; writing to
+		/// it does not change the entity. Meant for loaded objects, because EF Core cannot
+		/// translate the call to SQL.
+		/// </summary>
+		public System.Double[] GetEingaengeSlots()
+		{
+			return new System.Double[]
+			{
+				Eingaenge1, Eingaenge2, Eingaenge3, Eingaenge4,
+				Eingaenge5, Eingaenge6, Eingaenge7, Eingaenge8,
+				Eingaenge9, Eingaenge10, Eingaenge11, Eingaenge12
+			};
+		}
 		public System.String CIG { get; set; }
 		public System.String CUP { get; set; }
 		public System.String PSPDetID { get; set; }
